Several of the web API tests cope badly when one of their own preparing steps fails. Where a test stores more than one row, or hangs a placard and then looks it up, a failure partway leaves the earlier rows in the shared database for later runs to trip over. Where a request is refused, the test either ignores the answer or fails further on with an error that hides the refusal. A failed preparation should leave nothing behind and be reported as the refused or failed step itself. All present checks must stay.

The tests that store documents work in two halves: rows go in with `WebApiHost.Sql`, then a `try` begins, and the cleanup hangs on that `try`. This is sound when there is one insert, because a failed insert leaves nothing to remove. It is not sound when there are two or four, since every insert after the first can fail while the earlier rows are already stored and the `try` has not been entered.

The PDF test shows it most simply. It inserts into `oik_doc` with `doc_type` 6 and user 1, then into `oik_doc_pdf`. Suppose the second insert throws, say because the table's columns have changed. Under the present lines the exception leaves the method before `try`, so no cleanup runs and the `oik_doc` row stays. With both inserts inside the `try`, the same exception passes through the cleanup on its way out and the document row goes with it. The test still fails, with the same exception, which is right.

The leftover is not harmless. The row belongs to user 1 and carries the fixed name "Отчёт теста", so it probably turns up in the operator's catalog on the next run too, where it can blur what that run is meant to prove. The id is a fresh GUID each time, so no later run ever deletes it by accident.

The scheme and CIM test has the same shape with four inserts: a document, its link to `schemeId`, a second document, and that document's content. If the fourth fails, three rows remain today. The report test has two, `oik_doc` with type 3 and `oik_doc_report`. In both I move the start of the `try` above the first insert and leave the statements and their order alone.

This relies on the cleanup being able to run when only some rows exist. The ids are created before any insert, so they are known at that point, and a DELETE that matches no row is not an error in SQL. I still have to check that each cleanup goes by those ids alone and takes the dependent rows first; it probably does, since it already has to work after a full setup.

The placard test is a variant of this. The placard is created by the server through `/api/placards/add`, and the test then reads `/api/placards` and picks its own with `Single` on `objId`. All of that happens before the `try`. If the add succeeds but the listing fails, or `Single` does not find exactly one match, the placard stays up. The object id is 800000 plus a random number below 1000, so a leftover has a one in a thousand chance of meeting the next run, and then `Single` would throw for two matches, a confusing failure with its cause in another run.

The same test also hides a refused add. Its status is asserted only after the move, update and remove calls, yet `Single` runs long before that. If the add answers 400, today's run stops with an `InvalidOperationException` about no matching element, and the 400 is never mentioned. I want the assertion directly after the add, so the same run reports that OK was expected and `BadRequest` came back. The check moves; it is not dropped or doubled. The add has to sit inside the `try` as well, because the listing that follows it is where the leak starts.

The latest events test has a quieter form of the problem. It sends a telecontrol command so that the server logs a fresh event, and discards the response. If the command is refused, the test goes on to read `/api/events/elix` and `/api/events/latest`, and those can agree perfectly well about an older event. The test would then pass without the situation it sets up ever having arisen. Keeping the response and asserting OK closes that gap. The command always asks for the opposite of the state just read, so a healthy server should accept it.

The client call test does assert its status, but one line too late. `JObject.Parse` runs first, so a refusal with an empty body ends in a JSON reader exception rather than a status. Take a 500 with an empty body: at present the parser throws on the empty string and the status is never looked at; with the assertion first, the message names `InternalServerError`. For a 200 with the expected JSON both orders behave the same, and the two `Assert.Single` checks still follow.

I considered a shared helper that collects cleanup actions and runs them at the end, or wrapping each setup in one transaction. The helper would be a new mechanism for something `try` and `finally` already do in these tests. A transaction would not fit, because the API under test reads the rows over its own connections and would not see them until commit. Merging the inserts into one SQL string would perhaps make them atomic, but it would depend on how `WebApiHost.Sql` sends its text, and it would do nothing for the placard. Starting the `try` earlier is the smallest thing that covers every case.

Scoping needs a little care. In the placard test `add`, `placards`, `placard` and `id` become local to the `try` block, so nothing after it may use them; the cleanup should need only `objectId`, which is declared above. In the document tests `client` is already declared inside the block, so placing the inserts before it changes nothing for the code that follows.

These are tests, so there is no further test to write for them, but the failure paths can be tried by hand. Misspelling a column in the second PDF insert should leave no row in `oik_doc` for that id, and sending the placard add to a wrong address should fail on the status. On a healthy server every request and every inserted value is the same as before, so the results should be unchanged.

@@ -244,7 +244,10 @@
         // The state of 1:2:3 is read and the opposite command is sent, so the TM server logs a
         // fresh event before the latest events are asked for.
         var value = (int)(await WebApiHost.GetJson(client, "/api/tm/values?s=1:2:3"))["s"]![0]!["s"]!;
-        await client.PostAsJsonAsync("/api/actions/telecontrol", new { s = "1:2:3", cmd = value == 1 ? "Off" : "On" });
+        var switched = await client.PostAsJsonAsync("/api/actions/telecontrol", new { s = "1:2:3", cmd = value == 1 ? "Off" : "On" });
+        // A refused command may log no event, and the checks below would then pass on an older
+        // one.
+        Assert.Equal(HttpStatusCode.OK, switched.StatusCode);
 
         var elix = await WebApiHost.GetJson(client, "/api/events/elix");
         var latest = await WebApiHost.GetJson(client, "/api/events/latest?quantity=2");
@@ -279,13 +282,16 @@
         var id = Guid.NewGuid();
         // The bytes start with a PDF header, and the endpoint must return them byte for byte.
         var pdf = Encoding.ASCII.GetBytes("%PDF-1.4 test");
-        // The document is owned by user 1 with no group, so it reaches the operator only as its
-        // owner.
-        await WebApiHost.Sql("INSERT INTO oik_doc (id, doc_type, name, user_id, group_id) VALUES (@id, 6, @name, 1, NULL)",
-            ("id", id), ("name", "Отчёт теста"));
-        await WebApiHost.Sql("INSERT INTO oik_doc_pdf (id, content) VALUES (@id, @content)", ("id", id), ("content", pdf));
-        try
-        {
+        // The inserts are inside the try, so the document row is removed even when storing its
+        // content fails.
+        try
+        {
+            // The document is owned by user 1 with no group, so it reaches the operator only as
+            // its owner.
+            await WebApiHost.Sql("INSERT INTO oik_doc (id, doc_type, name, user_id, group_id) VALUES (@id, 6, @name, 1, NULL)",
+                ("id", id), ("name", "Отчёт теста"));
+            await WebApiHost.Sql("INSERT INTO oik_doc_pdf (id, content) VALUES (@id, @content)", ("id", id), ("content", pdf));
+
             var client = await _host.SignIn("operator", "op");
 
             var catalog = await WebApiHost.GetJson(client, "/api/documents");
@@ -398,9 +404,11 @@
         // analog asked give exactly one of each.
         var response = await client.PostAsync(data.GetUrl(),
             new StringContent(data.GetRequestContent(), Encoding.UTF8, "application/json"));
+        // The status is checked before the body is parsed, so a refused request fails on its
+        // status and not on a body that is no JSON.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var json = JObject.Parse(await response.Content.ReadAsStringAsync());
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Single(json["s"]!);
         Assert.Single(json["a"]!);
     }
@@ -483,13 +491,19 @@
         var objectId = 800000 + Random.Shared.Next(1000);
         var client = await _host.SignIn("operator", "op");
 
-        var add = await client.PostAsJsonAsync("/api/placards/add",
-            new { typId = typeId, idx = 7, comm = "Работают люди", sch = 1, typ = 1, obj = objectId, sc = 1.0, pos = 0, eq = "В-1" });
-        var placards = await WebApiHost.GetJson(client, "/api/placards");
-        var placard = placards["pl"]!.Single(p => (int)p["objId"] == objectId);
-        var id = (string)placard["id"];
-        try
-        {
+        // The placard is hung inside the try, so it is also taken down when it can't be found in
+        // the listing.
+        try
+        {
+            var add = await client.PostAsJsonAsync("/api/placards/add",
+                new { typId = typeId, idx = 7, comm = "Работают люди", sch = 1, typ = 1, obj = objectId, sc = 1.0, pos = 0, eq = "В-1" });
+            // A refused add is reported here by its status; the lookup below would only say that
+            // the placard is missing.
+            Assert.Equal(HttpStatusCode.OK, add.StatusCode);
+            var placards = await WebApiHost.GetJson(client, "/api/placards");
+            var placard = placards["pl"]!.Single(p => (int)p["objId"] == objectId);
+            var id = (string)placard["id"];
+
             // Index 7 was just used for this type, so the index check must answer true.
             var taken = await WebApiHost.GetJson(client, $"/api/placards/is-index-taken?typeid={typeId}&index=7");
             var move = await client.PostAsJsonAsync("/api/placards/move", new { id, x = 10, y = 20, eq = "В-1" });
@@ -497,7 +511,6 @@
             var remove = await client.PostAsJsonAsync("/api/placards/remove", new { id, eq = "В-1" });
             var removeAgain = await client.PostAsJsonAsync("/api/placards/remove", new { id, eq = "В-1" });
 
-            Assert.Equal(HttpStatusCode.OK, add.StatusCode);
             Assert.Equal("Работают люди", (string)placard["comm"]);
             Assert.True((bool)taken["r"]);
             Assert.Equal(HttpStatusCode.OK, move.StatusCode);
@@ -544,14 +557,17 @@
         var schemeDoc = Guid.NewGuid();
         var cimDoc = Guid.NewGuid();
         var schemeId = 600000 + Random.Shared.Next(1000);
-        await WebApiHost.Sql("INSERT INTO oik_doc (id, doc_type, name, user_id) VALUES (@id, 1, @name, 1)", ("id", schemeDoc), ("name", "Схема теста"));
-        // The scheme document is linked to its scheme id through oik_doc_scheme, and the CIM
-        // document keeps its JSON as bytes in oik_doc_cim_scheme.
-        await WebApiHost.Sql("INSERT INTO oik_doc_scheme (id, scheme_id) VALUES (@id, @sch)", ("id", schemeDoc), ("sch", schemeId));
-        await WebApiHost.Sql("INSERT INTO oik_doc (id, doc_type, name, user_id) VALUES (@id, 8, @name, 1)", ("id", cimDoc), ("name", "CIM теста"));
-        await WebApiHost.Sql("INSERT INTO oik_doc_cim_scheme (id, content) VALUES (@id, @content)", ("id", cimDoc), ("content", Encoding.UTF8.GetBytes("{\"e\":[]}")));
-        try
-        {
+        // All four inserts are inside the try, so the rows stored before a failing one are
+        // removed too.
+        try
+        {
+            await WebApiHost.Sql("INSERT INTO oik_doc (id, doc_type, name, user_id) VALUES (@id, 1, @name, 1)", ("id", schemeDoc), ("name", "Схема теста"));
+            // The scheme document is linked to its scheme id through oik_doc_scheme, and the CIM
+            // document keeps its JSON as bytes in oik_doc_cim_scheme.
+            await WebApiHost.Sql("INSERT INTO oik_doc_scheme (id, scheme_id) VALUES (@id, @sch)", ("id", schemeDoc), ("sch", schemeId));
+            await WebApiHost.Sql("INSERT INTO oik_doc (id, doc_type, name, user_id) VALUES (@id, 8, @name, 1)", ("id", cimDoc), ("name", "CIM теста"));
+            await WebApiHost.Sql("INSERT INTO oik_doc_cim_scheme (id, content) VALUES (@id, @content)", ("id", cimDoc), ("content", Encoding.UTF8.GetBytes("{\"e\":[]}")));
+
             var client = await _host.SignIn("operator", "op");
 
             var info = await WebApiHost.GetJson(client, $"/api/scheme/{schemeDoc}/info");
@@ -629,10 +645,13 @@
         // value in a table cell.
         const string xml = "<Report Name=\"Тест\" Title=\"Отчёт теста\"><DataSources><SqlDataSource Name=\"ds\" ProviderName=\"Npgsql\" " +
                            "ConnectionString=\"localOik\" SelectCommand=\"SELECT 42 AS answer\" /></DataSources></Report>";
-        await WebApiHost.Sql("INSERT INTO oik_doc (id, doc_type, name, user_id) VALUES (@id, 3, @name, 1)", ("id", id), ("name", "Отчёт теста"));
-        await WebApiHost.Sql("INSERT INTO oik_doc_report (id, content, specialty) VALUES (@id, @content, 5)", ("id", id), ("content", Encoding.UTF8.GetBytes(xml)));
-        try
-        {
+        // The inserts are inside the try, so the document row is removed even when storing the
+        // report's content fails.
+        try
+        {
+            await WebApiHost.Sql("INSERT INTO oik_doc (id, doc_type, name, user_id) VALUES (@id, 3, @name, 1)", ("id", id), ("name", "Отчёт теста"));
+            await WebApiHost.Sql("INSERT INTO oik_doc_report (id, content, specialty) VALUES (@id, @content, 5)", ("id", id), ("content", Encoding.UTF8.GetBytes(xml)));
+
             var client = await _host.SignIn("operator", "op");
 
             // The report service works in steps: create a client, then an instance of the report
